Reservation lookups take several filters as encoded text. A caller has to format the date, pick the matching comparison operator separately, join desk ids into a list and know which digit asks for the items. If one half of such a pair is forgotten or left over, the lookup quietly answers a different question. Callers should be able to give dates, desk ids and the item choice as ordinary typed values, in one chained expression. Choosing desks should replace any earlier desk choice, repeated ids should count once, and an empty selection should be refused. Existing properties and starting values must keep working unchanged.

DeskSubQuery is a set of filter values for finding reservations. Several of those values are strings whose meaning lies in how they are written: SubdateEqual holds an operator, Subdate holds a date as text, DeskIds holds a list, and IsAttachItems holds a digit. The class stores whatever it receives, so the knowledge of how to write each value sits with every caller.

The callers confirm this. One of them fills Subdate with DateTime.Now.ToString("yyyy/MM/dd"), another builds DeskIds through a helper that joins ids, and the data access code compares IsAttachItems with "1" and SubdateEqual with ">=". These encodings are therefore a real agreement between both sides, and the natural place to write them down once is the query class that carries them.

The date is the clearest weak point, because it is one condition spread over two properties. SubdateEqual starts as "=", so a caller who wants reservations from a day onwards and sets only Subdate gets an equality comparison. In the other direction, a query object reused after a ">=" lookup keeps that operator when only Subdate is assigned again. Neither mistake raises an error; the result is just a different set of reservations.

The formatting has a catch of its own. In a .NET custom format string, "/" stands for the date separator of the current culture, and the year follows the culture's calendar. For 5 March 2024, the pattern "yyyy/MM/dd" gives "2024/03/05" under the invariant culture but "2024.03.05" under a German culture. A caller who formats without naming a culture therefore gets text that depends on the machine, so the class should do this formatting with CultureInfo.InvariantCulture.

I want methods that take typed values and fill the existing string properties. OnDate takes a DateTime and stores "=" with the formatted day, while FromDate stores ">=" with it. Both go through one private helper, SetSubdate, which always writes the operator and the text together. After either call the two halves of the condition agree, whatever the object held before.

As an example, take a query that was used with SubdateEqual set to ">=" and now needs exactly 5 March 2024. Today, assigning Subdate = "2024/03/05" leaves SubdateEqual at ">=", so the query asks for that day and everything after it. With OnDate(new DateTime(2024, 3, 5)), SubdateEqual becomes "=" and Subdate becomes "2024/03/05". A time of day in the argument has no effect, because the format has no time part.

I offer only these two comparisons. They are the starting value and the one the data access code tests for by name. A method for "<=" or for a closed range would promise something that the code reading the query may not honour, and that side would have to be checked and probably extended first. SubdateEqual stays open to any text, so nothing that is possible now is lost.

Desks have a similar pairing problem. Deskid and DeskIds are independent, and a caller who sets both probably ends up with both conditions applied together. ForDesk therefore sets Deskid and puts DeskIds back to null, and ForDesks sets DeskIds and puts Deskid back to zero. Null and zero are the starting values of these properties, so the unused half looks exactly as it does on a fresh object. The plain setters still leave each other alone, and the header comment needs to spell out that difference.

For the list format I rely on the data access code, which places DeskIds inside an "in (...)" condition on the table id. Numbers separated by commas fit that. With the ids 7, 12 and 7, a caller today must produce the text by hand; ForDesks stores "7,12", keeping the order of first appearance and dropping the repeated 7. The duplicate check is a linear search in a list, which is fine for the number of desks one lookup is likely to name.

An empty collection needs a decision. Storing an empty string or null would probably switch the desk filter off, so a request about no desks would turn into a request about all of them. That is the same kind of silent change of meaning that I am trying to remove, so ForDesks throws an ArgumentException in that case and an ArgumentNullException for null. Both checks come before any assignment, so a refused call leaves the query as it was. A caller who does not want a desk filter simply does not call the method.

The item choice is simpler. IsAttachItems is "0" by default, and only "1" makes the lookup attach the items, so a caller who writes "true" gets no items and no hint why. AttachItems(true) stores "1" and AttachItems(false) stores "0". The encodings become private constants, and the two field initialisers use them as well, so the starting values and the methods cannot drift apart.

The obvious alternative is to change the property types: a DateTime for Subdate, a bool for IsAttachItems and an enum for the operator. That breaks every caller that assigns or compares these strings today. Adding typed properties beside the string ones is also possible, but if a query is ever serialised or read by reflection, the new properties would appear there. Methods avoid both problems, and returning this from each of them lets a caller write the whole filter in one expression.

I leave BillNo and BillNos as they are, although they form the same kind of pair. BillNos is free-form text, and whether its entries need quotes is decided by the code that builds and reads it, so a method here would be a guess. The new code needs System, System.Collections.Generic and System.Globalization. The header comment also has to stop describing the class as plain properties only.

Tests should pin down that a new query still has SubdateEqual "=" and IsAttachItems "0". They should check that FromDate followed by OnDate leaves "=", and that the date text is the same under a German or Thai current culture. For desks, they should cover 7, 12, 7 giving "7,12", ForDesk after ForDesks clearing the list and the reverse, and an empty collection throwing while the earlier Deskid and DeskIds survive. A last case should set Deskid and DeskIds directly and confirm that both values stay.

@@ -1,16 +1,28 @@
 /*
- * Carries the filter values for reservation lookups as plain settable properties on top of
+ * Carries the filter values for reservation lookups as settable properties, with methods that fill
+ * the desk, date and item filters from typed values. The class sits on top of
  * BaseQuery. Only two fields have non-default starting values: SubdateEqual starts as "=" and
  * IsAttachItems starts as "0". The remaining strings start as null and the numbers as zero. Single
  * and multiple forms of the same key are held separately: Deskid beside DeskIds, and BillNo beside
- * BillNos. Setting one never changes the other.
+ * BillNos. Setting one property never changes the other. ForDesk and ForDesks are different: each
+ * replaces the whole desk choice, so only one of the two desk values stays in force.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BaseInfo.Desk
 {
     public class DeskSubQuery : BaseQuery
     {
+        // Text forms that the lookup expects in the string properties below.
+        private const string EqualOnDate = "=";
+        private const string EqualFromDate = ">=";
+        private const string SubdateFormat = "yyyy/MM/dd";
+        private const string AttachItemsNo = "0";
+        private const string AttachItemsYes = "1";
+
         public DeskSubQuery()
         { }
 
@@ -36,6 +48,41 @@
             set { m_deskIds = value; }
         }
 
+        /// <summary>
+        /// Limits the lookup to one desk and drops a desk list that was set earlier.
+        /// </summary>
+        public DeskSubQuery ForDesk(long deskId)
+        {
+            m_deskid = deskId;
+            m_deskIds = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the lookup to several desks and drops a single desk that was set earlier.
+        /// Repeated ids count once. An empty collection is refused, because it would read as
+        /// "no desk filter".
+        /// </summary>
+        public DeskSubQuery ForDesks(IEnumerable<long> deskIds)
+        {
+            if (deskIds == null)
+                throw new ArgumentNullException("deskIds");
+
+            List<string> idTexts = new List<string>();
+            foreach (long deskId in deskIds)
+            {
+                string idText = deskId.ToString(CultureInfo.InvariantCulture);
+                if (!idTexts.Contains(idText))
+                    idTexts.Add(idText);
+            }
+            if (idTexts.Count == 0)
+                throw new ArgumentException("At least one desk id is required.", "deskIds");
+
+            m_deskid = 0;
+            m_deskIds = string.Join(",", idTexts.ToArray());
+            return this;
+        }
+
         private long m_branchid;
         public long Branchid
         {
@@ -71,9 +118,9 @@
 
         /// <summary>
         /// The comparison for Subdate is stored as raw operator text, and nothing here checks what
-        /// text is assigned.
-        /// </summary>
-        private string m_equal = "=";
+        /// text is assigned. OnDate and FromDate set it together with Subdate.
+        /// </summary>
+        private string m_equal = EqualOnDate;
         public string SubdateEqual
         {
             get { return m_equal; }
@@ -87,6 +134,29 @@
             set { m_subdate = value; }
         }
 
+        /// <summary>
+        /// Limits the lookup to reservations on the given day. The time of day is ignored.
+        /// </summary>
+        public DeskSubQuery OnDate(DateTime date)
+        {
+            return SetSubdate(EqualOnDate, date);
+        }
+
+        /// <summary>
+        /// Limits the lookup to reservations on the given day or later. The time of day is ignored.
+        /// </summary>
+        public DeskSubQuery FromDate(DateTime date)
+        {
+            return SetSubdate(EqualFromDate, date);
+        }
+
+        private DeskSubQuery SetSubdate(string equal, DateTime date)
+        {
+            m_equal = equal;
+            m_subdate = date.ToString(SubdateFormat, CultureInfo.InvariantCulture);
+            return this;
+        }
+
 
         private string m_billno;
         public string BillNo
@@ -116,11 +186,20 @@
         /// <summary>
         /// The flag is text rather than a bool, and it defaults to "0".
         /// </summary>
-        private string m_isAttachItems = "0";
+        private string m_isAttachItems = AttachItemsNo;
         public string IsAttachItems
         {
             get { return m_isAttachItems; }
             set { m_isAttachItems = value; }
+        }
+
+        /// <summary>
+        /// Chooses whether the lookup also attaches the items of each reservation.
+        /// </summary>
+        public DeskSubQuery AttachItems(bool attach)
+        {
+            m_isAttachItems = attach ? AttachItemsYes : AttachItemsNo;
+            return this;
         }
         #endregion
     }
